The resident scheduler has storage for flocks, their runtime states and the slots they occupy, but a caller can only clear that storage or snapshot active counts from it. There is no way to hand it a flock set, so the counts have nothing behind them and no flock ever becomes resident.

Let callers load flocks with the normal and max slot counts and sizes. Slots should go to the highest priority first, with ties in the order given. Flocks that are too large or find no free slot stay out of range; the others start paused. Callers need to read each flock's state and each slot's owner.

The header comment sums up what the class offers today: it holds flock info, runtime states, slot bookkeeping, slot sizes and three callbacks, Shutdown clears all of it, and BuildPausedCounts takes a snapshot of each flock's active count. Neither operation puts anything in. The fields _flocks, _states, _resident, _flockSlots and _slotOwners are private, so a caller cannot fill them from outside either. The scheduler has the shape of an allocator with no step that allocates.

The visible effect is on BuildPausedCounts. Its loop copies _flocks[i].activeCount into counts[i] and returns counts, which is sound, but it needs flocks to copy. The tests build two flocks with active counts 40 and 8, shut the scheduler down and expect an empty result. That expectation is right after a shutdown and has to keep holding. What is missing is the other half, where the same two flocks are loaded and the snapshot gives 40 and 8.

So I add Initialize, which takes the flock array and the four slot figures that already have fields: _normalSlotCount, _normalFishPerSlot, _maxSlotCount and _maxFishPerSlot. It calls Shutdown first, so loading a second set never mixes with leftovers from the first. It then copies the array, because BuildPausedCounts reads from the stored flocks and a caller that reuses its own array should not change the scheduler behind its back. FlockInfo is a struct, so copying the array copies the entries.

The slots form one range, since _slotOwners is a single array. Normal slots are numbered from 0 and the max slots follow. A flock with isMaxFlock set looks only in the max part, any other flock only in the normal part. I considered letting a normal flock spill over into a free max slot, but two separate counts and two separate sizes suggest two separate pools, and a spill could take a place from a max flock that comes later in the order. Keeping them apart also means the size check always compares activeCount with the right limit.

Priority decides who goes first. FlockInfo carries a priority with nothing to say which direction wins, so I settle on higher first and write that beside the field. Whether every producer of FlockInfo already thinks of it that way still has to be checked. For ties I want a fixed result, and OrderByDescending from System.Linq is stable, so equal priorities keep their array order. Sorting a list of indices with List.Sort would need an extra comparison on the index to promise the same, which is why I prefer the import.

Take the 40 and 8 flocks as normal flocks with priorities 1 and 5, one normal slot of size 50 and no max slots. Today there is no call that accepts them, and after Shutdown the snapshot is empty. With Initialize, the flock at index 1 is served first and takes slot 0. It becomes ResidentPaused, and GetSlotOwner(0) gives 1. The flock at index 0 would fit by size but finds no free slot, so it stays OutOfRange. BuildPausedCounts returns 40 and 8, since it covers every loaded flock and not only those holding a slot.

Now give both flocks the same priority, with two normal slots of size 32. The flock at index 0 comes first because of the tie rule, but 40 is more than 32, so it is passed over and the slot it looked at remains free. The flock at index 1 then takes slot 0, and GetSlotOwner(1) gives -1. The comparison is strict, so a flock of exactly 32 would still fit. Passing over an oversized flock seems better to me than throwing, because one large flock should not stop the rest from loading.

The value -1 means none in both _flockSlots and _slotOwners, because 0 is a valid flock index and a valid slot. I note that beside the fields. An empty pool needs no special case: with no max slots the search starts at the end of the array with a count of 0, which Array.IndexOf accepts and answers with -1. GetState and GetSlotOwner take plain indices, in line with the order BuildPausedCounts uses, and an index outside the arrays throws as any array access does.

I keep the scope to loading and allotting. Resident flocks start as ResidentPaused, and nothing here switches them to active; that depends on when the rest of the program wants a flock to run, which is a separate decision. Initialize takes no callbacks either. The slots are settled before it returns, so a caller can simply read the owners afterwards, and the callback fields stay cleared. The id dictionary and the two index lists also stay unset, as nothing in this step looks a flock up by its id.

Tests should pin down priority order, the tie rule, the strict size limit, max and normal flocks landing in their own slot ranges, and a second load replacing the first. One should change the caller's array after loading and check that the counts hold. The existing empty result after Shutdown should be repeated on a scheduler that has been loaded, since that is the case where clearing matters. The constructors and both existing methods keep their signatures, so the bridge and the debug simulator, which refer to the type, are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds flock scheduling state: per-flock info and runtime-state arrays, slot bookkeeping arrays,
- * slot sizes and three callbacks. Shutdown clears all of it, and BuildPausedCounts takes a
- * snapshot of each flock's active count from the stored flock array.
+ * slot sizes and three callbacks. Initialize loads a flock set and hands out the slots by priority.
+ * Shutdown clears all of it, and BuildPausedCounts takes a snapshot of each flock's active count
+ * from the stored flock array.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -35,6 +37,7 @@
             public int flockId;
             public bool isMaxFlock;
             public int activeCount;
+            // Flocks with a higher priority are given slots first.
             public int priority;
             public Bounds bounds;
         }
@@ -45,6 +48,7 @@
         private FlockInfo[] _flocks;
         private FlockRuntimeState[] _states;
         private bool[] _resident;
+        // The slot held by each flock, and the flock index holding each slot. -1 means none.
         private int[] _flockSlots;
         private int[] _slotOwners;
         private int _normalSlotCount;
@@ -54,6 +58,44 @@
         private Func<int, FlockDescriptor> _buildDescriptor;
         private Func<int, Bounds> _getBounds;
         private Action<int> _slotChanged;
+
+        /// <summary>
+        /// Loads a copy of the given flocks, replacing any held before, and hands out the slots by
+        /// priority. Normal slots are numbered from 0 and the max slots follow them.
+        /// </summary>
+        public void Initialize(FlockInfo[] flocks, int normalSlotCount, int normalFishPerSlot, int maxSlotCount, int maxFishPerSlot)
+        {
+            Shutdown();
+            _flocks = flocks.ToArray();
+            _states = new FlockRuntimeState[_flocks.Length];
+            _resident = new bool[_flocks.Length];
+            _flockSlots = Enumerable.Repeat(-1, _flocks.Length).ToArray();
+            _slotOwners = Enumerable.Repeat(-1, normalSlotCount + maxSlotCount).ToArray();
+            _normalSlotCount = normalSlotCount;
+            _normalFishPerSlot = normalFishPerSlot;
+            _maxSlotCount = maxSlotCount;
+            _maxFishPerSlot = maxFishPerSlot;
+
+            // OrderByDescending is stable, so flocks of equal priority keep their array order.
+            foreach (int flock in Enumerable.Range(0, _flocks.Length).OrderByDescending(i => _flocks[i].priority))
+            {
+                FlockInfo info = _flocks[flock];
+                int firstSlot = info.isMaxFlock ? _normalSlotCount : 0;
+                int slotCount = info.isMaxFlock ? _maxSlotCount : _normalSlotCount;
+                int fishPerSlot = info.isMaxFlock ? _maxFishPerSlot : _normalFishPerSlot;
+                int slot = Array.IndexOf(_slotOwners, -1, firstSlot, slotCount);
+                // A flock that finds no free slot, or is too large for one, stays OutOfRange.
+                if (slot < 0 || info.activeCount > fishPerSlot)
+                {
+                    continue;
+                }
+
+                _slotOwners[slot] = flock;
+                _flockSlots[flock] = slot;
+                _resident[flock] = true;
+                _states[flock] = FlockRuntimeState.ResidentPaused;
+            }
+        }
 
         public void Shutdown()
         {
@@ -91,5 +133,21 @@
 
             return counts;
         }
+
+        /// <summary>
+        /// Returns the runtime state of the flock at the given index.
+        /// </summary>
+        public FlockRuntimeState GetState(int flock)
+        {
+            return _states[flock];
+        }
+
+        /// <summary>
+        /// Returns the index of the flock that holds the given slot, or -1 when the slot is free.
+        /// </summary>
+        public int GetSlotOwner(int slot)
+        {
+            return _slotOwners[slot];
+        }
     }
 }
